A railing type can show the display text of its current subtype, but nothing on it tells a caller which subtypes exist, or turns a user's text back into a subtype. Every editor or table import has to rebuild that knowledge. Let railing types offer the full set of selectable subtypes with their texts, undefined first, and accept a subtype given as text, forgiving case, spaces, hyphens and underscores. Text that matches nothing must leave the railing unchanged and say so. Views bound to the integer form of the subtype must also hear when it changes.

What the class offers today runs in one direction only. Subtype holds the enum value, SubtypeInt casts it to an integer, and SubtypeString looks up the display string of the enum field whose name matches the value. Each of these describes the subtype the railing already has. None of them says what else it could be, and none accepts the text a user reads on the screen.

That matters as soon as somebody wants to edit a railing type and not merely display it. A combo box needs pairs of value and caption, and a pasted table cell arrives as a string. With the present members a caller has to enumerate BERailingSubtype itself, repeat the display string lookup and invent its own comparison. Two callers would probably settle on slightly different rules, so I want the knowledge to sit beside the property that already does the lookup.

There is a related gap in the Subtype setter. When SetProperty reports a changed value, the setter announces SubtypeString because that is computed from the field. SubtypeInt is computed from the very same field and is not announced there. A view bound to the integer keeps its old number while the text next to it updates. Once subtypes can be picked interactively this becomes much easier to run into, so I treat it as part of the same job.

For the notification I simply raise SubtypeInt after SubtypeString, under the same condition and with the same second argument. I keep the existing announcement first so that its place does not move. An assignment of the value already held still raises neither of the two, because both sit behind the result of SetProperty. Listeners do receive one additional notification per real change, and that is the intended difference.

For the list I return key and value pairs of subtype and text. A dedicated class would add a public type for two fields, and a bare list of strings would force callers to map captions back to values. Pairs bind directly to a selector through Key and Value. The method is static, because the set of subtypes belongs to the enum and does not depend on any particular railing.

I build the list on each call and do not hold it in a static field. The enum is probably small, so the cost is a little reflection when an editor opens. A static field would also run the display lookup inside the type initializer, where a failure would make every railing type unusable, and it would freeze the texts if they happen to depend on the current culture. Whether they do is something I would have to check, but building afresh makes the question irrelevant.

NotDefined goes first because it is the neutral choice, and the remaining values keep the order Enum.GetValues gives them. I use a stable OrderBy for that, so nothing else is shuffled. Enum.GetValues returns a value once per name, so an alias member would appear as a duplicate row, and Distinct removes it. If a field yields no display text, the pair falls back to the member name, since a blank row in a selector helps nobody. SubtypeString itself gets no such fallback and returns what the lookup returns, as before.

Matching text is where I have to choose the rules carefully. The obvious shortcut is Enum.TryParse with case ignored. It knows nothing of display strings, though, and it accepts numeric text, including numbers for which the enum has no member. Typing 999 would then store a subtype whose ToString is just the digits, and the display lookup would search for a field of that name. Comparing against the offered choices makes it impossible to select anything outside the list.

Railing vocabulary is spelled loosely: handrail, hand rail and hand-rail all mean one thing, and tokens from exchange formats tend to be upper case or carry underscores. I therefore reduce both sides to letters and digits in invariant upper case before comparing. Invariant casing avoids surprises with the Turkish i. Display texts are tried before member names, because the display text is what the user has seen. If two subtypes ever shared a reduced text, the one earlier in the list would win, which is at least predictable.

Take the input " not-defined " on a railing whose subtype is something else. At present there is no member that takes this text, and a caller handing it to the enum parser would fail on the hyphen. With the new method it reduces to NOTDEFINED. Either the display text reduces to the same key or the second pass finds the member name NotDefined, which does. Barring another subtype whose display text reduces to that key, Subtype becomes NotDefined, both derived properties are announced, and the result is true.

Now take "999" or "---". The first reduces to 999, which presumably equals no display text and cannot be a member name, so the method returns false without touching Subtype. The second reduces to nothing at all and is turned away before the list is even built, as null and blank text are. Returning false suits input typed by people better than an exception does, and the caller can keep the cell marked as invalid. Text naming the subtype already set returns true and announces nothing, since that is a successful match without a change.

Existing callers should see nothing else. The importer constructs railing types from a subtype and a name, the type helper creates a blank one, and neither needs the new members. What gets written to a project is not involved, so saved files keep their form. The three additional System usings serve Enum, the generic collections and the query operators. The display lookup moves into a small private helper so that SubtypeString and the list ask the same question in the same way.

Tests should pin down that the list starts with NotDefined, holds each distinct enum value once and has no blank text. Feeding each offered text back in should select its own subtype, which would also expose any pair of texts that collide after reduction. I would check a member name in lower case with underscores mixed in, and the rejection of null, punctuation and 999 with the subtype left alone. Finally, a listener on the railing should receive both SubtypeString and SubtypeInt for a real change, and neither for a repeated value.

@@ -3,7 +3,8 @@
  * BEMainType.RailingType that adds one BERailingSubtype value. DeserializeFromProject builds a
  * blank instance and has the inherited DeserializeFrom fill it from XML. CreateClone duplicates an
  * instance through the copy constructor. Serialize wraps the base content in an element named by
- * the SerializeName attribute.
+ * the SerializeName attribute. GetSubtypeChoices lists the subtypes a user can pick together with
+ * their texts, and SelectSubtype sets the subtype from such a text.
  */
 namespace AtenaStudio.Preprocessor.Data.ElementTypes
 {
@@ -11,6 +12,9 @@
     using AtenaStudio.Preprocessor.Base;
     using AtenaStudio.Preprocessor.Commands;
     using AtenaStudio.Preprocessor.Helpers;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -56,10 +60,13 @@
             get => _subtype;
             set
             {
-                // Because SubtypeString is computed from _subtype, it is announced only when
-                // SetProperty reports a changed value.
+                // Because SubtypeString and SubtypeInt are computed from _subtype, they are
+                // announced only when SetProperty reports a changed value.
                 if (SetProperty(ref _subtype, value))
+                {
                     RaisePropertyChanged(nameof(SubtypeString), true);
+                    RaisePropertyChanged(nameof(SubtypeInt), true);
+                }
             }
         }
 
@@ -68,7 +75,7 @@
         /// <summary>
         /// Looks up the enum field named by the value's ToString and returns its display string.
         /// </summary>
-        public override string SubtypeString => _subtype.GetType().GetFieldDisplayString(_subtype.ToString());
+        public override string SubtypeString => GetSubtypeDisplayString(_subtype);
         #endregion
 
         #region Override Methods
@@ -97,6 +104,34 @@
 
         #endregion
 
+        #region Subtype Selection
+
+        /// <summary>
+        /// Sets Subtype from a display text or an enum member name. Case, spaces and punctuation
+        /// are ignored. Returns false and leaves Subtype as it is when nothing matches.
+        /// </summary>
+        public bool SelectSubtype(string text)
+        {
+            var key = NormalizeSubtypeText(text);
+            if (key.Length == 0)
+                return false;
+
+            var choices = GetSubtypeChoices();
+
+            // Display texts go before member names, because they are what the user sees.
+            var matches = choices.Where(c => NormalizeSubtypeText(c.Value) == key)
+                .Concat(choices.Where(c => NormalizeSubtypeText(c.Key.ToString()) == key))
+                .ToList();
+
+            if (matches.Count == 0)
+                return false;
+
+            Subtype = matches[0].Key;
+            return true;
+        }
+
+        #endregion
+
         #region Static Methods
 
         public static BERailingType DeserializeFromProject(XElement element)
@@ -107,6 +142,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists every railing subtype with its text, NotDefined first and the others in enum
+        /// order. A subtype without a display string is listed under its member name.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<BERailingSubtype, string>> GetSubtypeChoices()
+        {
+            var choices = new List<KeyValuePair<BERailingSubtype, string>>();
+
+            // Distinct, because GetValues repeats a value that has more than one name.
+            var subtypes = Enum.GetValues(typeof(BERailingSubtype))
+                .Cast<BERailingSubtype>()
+                .Distinct()
+                .OrderBy(s => s == BERailingSubtype.NotDefined ? 0 : 1);
+
+            foreach (var subtype in subtypes)
+            {
+                var text = GetSubtypeDisplayString(subtype);
+                if (string.IsNullOrEmpty(text))
+                    text = subtype.ToString();
+
+                choices.Add(new KeyValuePair<BERailingSubtype, string>(subtype, text));
+            }
+
+            return choices;
+        }
+
         #endregion
 
         #region Pulbic Methods (override)
@@ -118,5 +179,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string GetSubtypeDisplayString(BERailingSubtype subtype)
+        {
+            return subtype.GetType().GetFieldDisplayString(subtype.ToString());
+        }
+
+        /// <summary>
+        /// Reduces a text to its letters and digits in upper case, so that "hand rail",
+        /// "Hand-rail" and "HANDRAIL" compare equal.
+        /// </summary>
+        private static string NormalizeSubtypeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return new string(text.Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+        }
+
+        #endregion
     }
 }
